When the user clicks the link that switches between the classic and the intelligent calendar, the form hosting the deadline container is never told. It can only find out by checking the saved mode. The host should be notified once a user's switch is complete, and should be able to ask whether the classic calendar is showing, so it can keep its own state in step. Switches made from code should stay silent.

The link's click handler finishes by writing a usage log entry and calling UpdateToggleText, which by its comment refreshes the link caption and persists the newly shown mode. After that it simply returns. Nothing there reaches the code that owns the container, so a user's switch is known only to the container, the log and the saved settings. The query next to my other insertion point, IsNewDeadlinesControlNull, says whether the tracker object exists, which is a different question from which view is on screen. The main form hands the container its starting mode from a field of its own and reads LastModeUsed for the saved one, so after a click its field is probably out of date until it reads the setting again.

I want a plain EventHandler event, CalendarToggled, and a read-only property, IsShowingClassicView. The alternative would be for the host to poll LastModeUsed, but that gives it no moment at which to look. Custom event arguments carrying the mode would also work, but the property serves the subscriber just as well and can be read at any other time too. It tests whether the classic control is in plContent, so there is no second flag that could drift from the panel.

The order matters. I raise the event after UpdateToggleText, so a subscriber that looks at the caption or the saved mode finds the new state and not the old one. I raise it from the click handler and not from the methods that swap views, because a host that switches views itself does not need to hear about it, and a subscriber that calls one of those methods in response cannot set off a loop. The property's comment has to be clear that false means only that the classic view is absent: the tracker and the waiting screen both give false. It also gives false before the classic view has ever been created, since the collection does not contain a null control.

Take a click that brings up the classic calendar. Today it logs OpenClassicCalendar, updates the caption and ends, and the host receives nothing. With the change the same click does all of that and then raises CalendarToggled with the container as sender, and IsShowingClassicView reads true inside the subscriber. A click in the other direction raises the event once more, with the property reading false. With no subscriber, the null check in OnCalendarToggled means a click does just what it does now, so the main form keeps working untouched.

A test should pin down that one click raises the event exactly once, that the property already has its new value when the subscriber runs, and that the saved mode agrees with it at that point. It should also check that calling ShowOld or ShowNew directly raises nothing, and that a click with no subscriber does not throw.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Raised after the user has switched views with the toggle link, once the link text and
+        /// the saved mode are up to date. Not raised when code switches the view.
+        /// </summary>
+        public event EventHandler CalendarToggled;
+
+        /// <summary>
+        /// True while the classic view is in the content panel. The tracker and the waiting
+        /// screen both give false.
+        /// </summary>
+        public bool IsShowingClassicView
+        {
+            get
+            {
+                return this.plContent.Controls.Contains(this.oldDeadlineControl);
+            }
+        }
+
+        /// <summary>
         /// updates the UI with the deadline tracking info
         /// </summary>
         /// <param name="deadlineTracking">the deadline tracking info to show</param>
@@ -323,6 +341,20 @@
             }
             // Refreshes the link caption and persists the newly shown mode.
             this.UpdateToggleText();
+            // Raised last, so subscribers see the new caption and the new saved mode.
+            this.OnCalendarToggled(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CalendarToggled if anyone is listening.
+        /// </summary>
+        protected virtual void OnCalendarToggled(EventArgs e)
+        {
+            EventHandler handler = this.CalendarToggled;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
        
         /// <summary>
